The run tests mostly check each event only the first time it happens. Nothing shows that the score keeps following its formula once the run goes on, or that the pool refills after one full cycle. Nothing covers a second platform drop, a second kill adding to the kill tally, or a second credit pickup adding to the total. Nothing checks that health and energy pickups stop at the maximum, as one test name already claims, or that a weighted drop can favour an entry other than health. These cases should be covered so that repeated play and the caps are pinned down.

The tests in this class follow one pattern. Each sets up a situation, makes one thing happen, and asserts on the result. That catches a broken first occurrence. It misses state that builds up or fails to reset after the first time: a pool that empties and never refills, a kill counter that only ever reaches 1, a collider that stays a trigger after a drop, a pickup that pushes a value past its cap. In an endless run game those repeats are what the player meets most. I want each existing test to carry on one step further into a second round or to the cap, without loosening anything it checks today.

In the scoring test, the score is compared with distanceRan * 10 + killPoints once, after three seconds. Coins are checked against tiles once, and the builder's lastSpawnX is compared with the tracker once. After that comes the camera loop with twenty "key A 0.1" steps. I take a snapshot of the score after that loop and wait two more seconds. Then the score must have grown, must still match the same sum, and must still show rounded on screen. The builder must still be ahead of the tracker, and the coins built since must also sit only over gaps or at tile edges. I reassign the existing tiles and coins lists rather than declaring new ones, because the same lambda applies and both variables are plain lists. I deliberately do not assert a new "Time:" text. Twenty key steps of 0.1 plus waits should come to seven seconds, but if frame timing rounds down the minute and second text could read one less, and I do not want a fragile check.

The pool test calls SpawnTile six times after clearing spawningPool. It shows that the six names, sorted, are two enemy, two flat, one pickup and one platform. The test name promises once a cycle, but only one cycle is observed. I raise the draws to twelve, at x -100 to -1200, and compare each half separately against the same sorted set. Under the present lines, a builder that refilled the pool with something else after the first six would pass unnoticed. With twelve draws, the second half must again be exactly that set. All twelve calls happen in the same frame with no waiting. The special block's delay therefore cannot creep into the refill, and the later part of the test, which resets the special block with spawnDelay 0.5, is untouched. The comment describing the x range and the draw count has to change with it.

In the keys test, the platform section places a platform tile 3 units behind the hero and lifts the hero to y 2.1. It checks onPlatform on the "Feet" GroundChecker, presses S, and expects the hero below y 1 with the BoxCollider2D a trigger. It then expects the collider solid again 0.2 seconds later. The risk I care about is the drop leaving something half reset, so that the next platform cannot be landed on or dropped through. I wrap the section in a two-round loop that starts each round with the same "wait 2". The second round then needs a fresh landing and a fresh drop. The variable x moves inside the loop, since it is not used after that section. The later "wait 1" and the cruising-speed checks follow as before. The comment becomes a twice-over description.

The rope test ends with one kill. It checks kills equals 1, killPoints equals 50, three pickups at the enemy's x, the enemy gone after 0.6 seconds and a Shockwave copy present. It never shows that a second kill adds to those counters, and it never ties kill points back into the score. I spawn a second enemy 12 units ahead with energy set to 50. One touch should leave it at 10 hp, as with the first enemy. Then I wait 0.4 seconds, refill energy to 50 and touch again. That mirrors the timing under which the first enemy was killed: a touch 0.4 seconds after the first one, with 50 energy. After that, kills must be 2 and killPoints 100, and the score must still equal the distance term plus kill points. Three pickups must lie at the second enemy's x, and the enemy must be null 0.6 seconds later. For example, today the counters are checked at 1 and 50 and never again. With the new lines they must also read 2 and 100. A scorer that only counted the first kill would now fail.

The first enemy's pickups lie at the first enemy's x. The count for the second uses the second enemy's position with an exact x match, the same filter as before. The two sets should not mix unless both enemies land at exactly the same x. Since they spawn relative to the hero at different times, that should not happen.

The pickup test's name says health does not go past max, but the test only raises hp from 40 to 50. It does not show clamping, because a pickup worth exactly 10 would give the same result. I add a further health pickup once hp is 50. Hp must stay at 50 and equal maxHp. The same gap exists for energy: regeneration reaching 50 is checked, but a pickup at 50 is not. So after the five-second wait I drop another energy pickup and expect the amount to stay at 50.

Credits get the same treatment. After the first credit pickup and its floating text have gone, a second credit pickup ahead must take the total to 20 and show "Credits: 20". Later, when a credit pickup sits on an enemy 40 units away and must not be taken, I also assert that credits are still 20. The existing check only shows the pickup object survives. The new one shows no credits were counted either.

For drops, the test covers allDrop with the first entry zeroed, giving two energy and two health pickups. It also covers a weighted case where health at index 1 has weight 100, giving three health pickups. It does not show that the weighted pick follows the weights rather than always landing on health. I add a third enemy with allDrop off, dropCount 3, entries 0 and 1 at chance 0 and entry 2 at 100. From the first case, the entries besides index 0 that drop are energy and health, and index 1 is named as health. So index 2 is probably energy, and I expect three energy pickups. The health pickup count should stay the same, and the unparented ResourcePickup count should go from 2 to 5. The enemy is again 30 units ahead with a 0.02-second wait, so the hero should not reach any of these pickups before counting.

I considered adding separate new tests for each repeat instead. Each would then need its own Play.Run, Calm and waits before reaching the same state, and the second round would no longer follow directly on the first. The point of these checks is that the state after the first event is the starting state for the second. That is only true inside the same run, so extending the existing tests is the better fit.

I also considered asserting exact energy after the second kill's touches, or a third rope touch in the keys test. The ordering of the two ropes and the cost of a manual Use are not clear enough from what the tests already show. A wrong guess there would test my assumption rather than the game, so I leave those alone.

No existing assertion is removed or relaxed. The six-draw check becomes a stronger twelve-draw check that still requires the same six-name set in the first half. Every other change only appends checks or repeats an existing block. Comments that describe counts or ranges I change are updated so they stay true.

@@ -48,6 +48,19 @@
         }
         Assert.Equal(seen.OrderBy(x => x), seen);
         Assert.True(seen.Last() > seen.First());
+        // Two seconds further on, the score must have grown and still follow the same sum and
+        // screen text, the ground must still be built past the tracker, and the coins built since
+        // must also lie only over gaps or at tile edges.
+        float earlier = overseer.score;
+        string later = play.Do("wait 2");
+        Assert.True(overseer.score > earlier);
+        Assert.Equal(overseer.distanceRan * 10 + overseer.killPoints, overseer.score, 2);
+        Assert.Contains("Score: " + overseer.score.ToString("0"), later);
+        Assert.True(builder.lastSpawnX > builder.trackerPosition.position.x);
+        tiles = Engine.Components<WorldTile>().Select(t => t.transform.position.x).ToList();
+        coins = Engine.Components<CreditPickup>().Where(c => c.transform.parent == builder.environmentTransform).ToList();
+        Assert.NotEmpty(coins);
+        Assert.All(coins, c => Assert.DoesNotContain(tiles, x => c.transform.position.x > x + 0.01f && c.transform.position.x < x + 11.99f));
     }
 
     [Fact]
@@ -56,17 +69,20 @@
         using var play = Play.Run();
         var builder = Play.Get<EnvironmentBuilder>();
         // Pushing lastSpawnX far ahead and emptying the pool stops the builder's own spawning.
-        // Only the six SpawnTile calls below then make tiles, at x -100 to -600. Their sorted
-        // names show that the six draws used each of the six pooled entries once: two enemy, two
-        // flat, one pickup and one platform.
+        // Only the twelve SpawnTile calls below then make tiles, at x -100 to -1200. The sorted
+        // names of each half show that a cycle of six draws used each of the six pooled entries
+        // once: two enemy, two flat, one pickup and one platform. The second half shows that the
+        // pool is refilled with the same six once the first cycle has used it up.
         builder.lastSpawnX = 1e6f;
         builder.spawningPool.Clear();
-        var drawn = Enumerable.Range(0, 6).Select(i =>
+        var drawn = Enumerable.Range(0, 12).Select(i =>
         {
             builder.SpawnTile(new Vector2(-100 * (i + 1), -50));
             return Engine.Components<WorldTile>().Last().name;
         }).ToList();
-        Assert.Equal(new[] { "Enemy tile(Clone)", "Enemy tile(Clone)", "Flat tile(Clone)", "Flat tile(Clone)", "Pickup tile(Clone)", "Platform tile(Clone)" }, drawn.OrderBy(n => n));
+        var cycle = new[] { "Enemy tile(Clone)", "Enemy tile(Clone)", "Flat tile(Clone)", "Flat tile(Clone)", "Pickup tile(Clone)", "Platform tile(Clone)" };
+        Assert.Equal(cycle, drawn.Take(6).OrderBy(n => n));
+        Assert.Equal(cycle, drawn.Skip(6).OrderBy(n => n));
         // With spawnDelay 0.5 after Reset, the special block must be absent at 0.4 seconds,
         // present once at 0.6, and still present only once a second later.
         TileSpawnInfo special = builder.specialBlocks[0];
@@ -99,20 +115,24 @@
         play.Do("wait 2", "key W");
         Assert.Equal(7, Body.velocity.y, 2);
 
-        play.Do("wait 2");
-        float x = Play.Player.transform.position.x;
-        // A platform tile is placed 3 units behind the hero, and the hero is lifted to y 2.1 to
-        // land on it. S then drops the hero through, with its collider a trigger for a while and
-        // solid again 0.2 seconds later.
-        Spawn.Tile(1, x - 3);
-        Play.Player.transform.position = new Vector3(x, 2.1f);
-        play.Do("wait 0.3");
-        Assert.True(Play.Get<GroundChecker>("Feet").onPlatform);
-        play.Do("key S", "wait 0.3");
-        Assert.True(Play.Player.transform.position.y < 1);
-        Assert.True(Play.Player.GetComponent<BoxCollider2D>().isTrigger);
-        play.Do("wait 0.2");
-        Assert.False(Play.Player.GetComponent<BoxCollider2D>().isTrigger);
+        // Twice over, a platform tile is placed 3 units behind the hero, and the hero is lifted to
+        // y 2.1 to land on it. S then drops the hero through, with its collider a trigger for a
+        // while and solid again 0.2 seconds later. The second round shows that a drop leaves the
+        // hero able to land on a platform and drop through it again.
+        for (int round = 0; round < 2; round++)
+        {
+            play.Do("wait 2");
+            float x = Play.Player.transform.position.x;
+            Spawn.Tile(1, x - 3);
+            Play.Player.transform.position = new Vector3(x, 2.1f);
+            play.Do("wait 0.3");
+            Assert.True(Play.Get<GroundChecker>("Feet").onPlatform);
+            play.Do("key S", "wait 0.3");
+            Assert.True(Play.Player.transform.position.y < 1);
+            Assert.True(Play.Player.GetComponent<BoxCollider2D>().isTrigger);
+            play.Do("wait 0.2");
+            Assert.False(Play.Player.GetComponent<BoxCollider2D>().isTrigger);
+        }
 
         play.Do("wait 1");
         float cruising = Body.velocity.x;
@@ -172,6 +192,25 @@
         play.Do("wait 0.6");
         Assert.True(enemy == null);
         Assert.Contains(Engine.Components<Shockwave>(), s => s.name == "Shockwave(Clone)");
+        // A second enemy 12 units ahead is killed the same way: one touch leaves it at 10 hp and,
+        // with energy refilled to 50, a touch 0.4 seconds later kills it. The kill count goes to
+        // 2 and the kill points to 100, which the score carries on top of the distance. This enemy
+        // too drops three pickups at its x and is gone 0.6 seconds later.
+        var overseer = PrimaryOverseer.instance;
+        Play.Get<UnitResource>().amount = 50;
+        BasicUnit next = Spawn.Enemy(hero.transform.position.x + 12);
+        play.Touch(next);
+        Assert.Equal(10, next.hp);
+        play.Do("wait 0.4");
+        Play.Get<UnitResource>().amount = 50;
+        play.Touch(next);
+        Assert.True(next.isDead);
+        Assert.Equal(2, overseer.kills);
+        Assert.Equal(100, overseer.killPoints);
+        Assert.Equal(overseer.distanceRan * 10 + overseer.killPoints, overseer.score, 2);
+        Assert.Equal(3, Engine.Components<Collider2D>().Count(c => c.isTrigger && c.name.Contains("pickup(Clone)") && (c.transform.position - next.transform.position).x == 0));
+        play.Do("wait 0.6");
+        Assert.True(next == null);
     }
 
     [Fact]
@@ -193,6 +232,10 @@
         play.Do("wait 0.2");
         Assert.True(Play.Get<MessageRemover>().transform.position.y > rise);
         Assert.DoesNotContain("Floating text", play.Do("wait 1"));
+        // A second credit pickup adds another 10, taking the total to 20.
+        Spawn.Pickup(0, hero.transform.position + new Vector3(1, 0));
+        Assert.Contains("Credits: 20", play.Do("wait 0.2"));
+        Assert.Equal(20, PrimaryOverseer.instance.credits);
 
         // With hp at 40 and the hero invulnerable, a health pickup is neither used nor removed.
         // Once the hero is vulnerable again, another pickup raises hp to 50.
@@ -206,6 +249,11 @@
         Spawn.Pickup(1, hero.transform.position + new Vector3(1, 0));
         play.Do("wait 0.2");
         Assert.Equal(50, hero.hp);
+        // At the full 50, a further health pickup must not raise hp past the maximum.
+        Spawn.Pickup(1, hero.transform.position + new Vector3(1, 0));
+        play.Do("wait 0.2");
+        Assert.Equal(50, hero.hp);
+        Assert.Equal(hero.maxHp, hero.hp);
 
         // A credit pickup placed on an enemy 40 units away stays in place, since only the hero's
         // side may take pickups.
@@ -213,6 +261,7 @@
         GameObject credit = Spawn.Pickup(0, enemy.transform.position);
         play.Do("wait 0.1");
         Assert.True(credit != null);
+        Assert.Equal(20, PrimaryOverseer.instance.credits);
 
         // Starting from 10 energy, the pickup and regeneration give 30 to 31.1 after 0.2 seconds
         // and 35 to 36.1 a second later, about 5 a second. Five seconds after that, energy is at
@@ -224,6 +273,10 @@
         play.Do("wait 1");
         Assert.InRange(energy.amount, 35, 36.1f);
         play.Do("wait 5");
+        Assert.Equal(50, energy.amount);
+        // At the full 50, another energy pickup must not push energy past it.
+        Spawn.Pickup(2, hero.transform.position + new Vector3(1, 0));
+        play.Do("wait 0.2");
         Assert.Equal(50, energy.amount);
     }
 
@@ -256,6 +309,22 @@
         second.Die();
         Assert.Equal(before + 3, Engine.Components<HealthPickup>().Count());
         Assert.Equal(2, Engine.Components<ResourcePickup>().Count(p => p.transform.parent == null));
+
+        BasicUnit third = Spawn.Enemy(Play.Player.transform.position.x + 30);
+        var energyOnly = third.GetComponent<DropItemOnDeath>();
+        // With allDrop off and all the weight moved to the third entry, energy, three picks are
+        // expected to give three energy pickups, joining the two from the first enemy, and no
+        // further health pickup.
+        energyOnly.allDrop = false;
+        energyOnly.dropCount = 3;
+        energyOnly.droppableItems[0].chance = 0;
+        energyOnly.droppableItems[1].chance = 0;
+        energyOnly.droppableItems[2].chance = 100;
+        play.Do("wait 0.02");
+        int health = Engine.Components<HealthPickup>().Count();
+        third.Die();
+        Assert.Equal(health, Engine.Components<HealthPickup>().Count());
+        Assert.Equal(5, Engine.Components<ResourcePickup>().Count(p => p.transform.parent == null));
     }
 
     [Fact]
